Snapshots of graph objects always come out with a transparent background, so a picture placed where transparency is not supported can end up as dark lines on black. Let the code that requests a snapshot choose a solid background colour. Snapshots must stay transparent when no colour is chosen.

The snapshot is painted onto a freshly created Bitmap, and nothing fills it before the loop over the objects begins. A new Bitmap of this kind starts with every pixel at ARGB 0,0,0,0, so whatever the shapes do not cover stays fully transparent. That suits overlaying, but a target that drops the alpha channel, such as a JPEG, keeps only the zero colour values and shows black. Dark lines then become hard or impossible to read.

The Graphics g created just before the try block is the natural place to fill from, since it already covers the whole bitmap and exists before any shape is handled. I prefer a settable BackColor over another constructor argument: callers create the object both with and without a zoom factor, and a property serves both forms without more overloads. One caller also takes two bitmaps from the same instance, so the colour should simply remain in force until it is changed. Having callers paint the finished bitmap onto a second, filled one would work too, but each of them would have to repeat it.

The default is Color.Transparent, and the fill is skipped when the alpha is 0. I skip it rather than clear with Color.Transparent because that colour is 0,255,255,255, which could leave different hidden colour values in pixels that are 0,0,0,0 today. Color.Empty also has alpha 0 and so means no fill. A partly transparent colour is applied with its alpha. The shapes probably draw through Graphics objects of their own, so I flush g after clearing to have the background in place before the first shape.

For a pixel no shape touches, the result today is always 0,0,0,0. With BackColor set to Color.White it becomes 255,255,255,255, and with BackColor left alone it is still 0,0,0,0. A test should pin down both cases, check that a shape's line is still there on top of a white background, and take two snapshots from one instance to confirm that the colour applies to each.

@@ -10,6 +10,15 @@
 		private Bitmap m_bmp = null;
 		private Point m_Location = new Point(0, 0);
 		private float m_fZoomScale = 1f;
+		private Color m_BackColor = Color.Transparent;
+
+		/// <summary> Background colour of the created bitmaps. A fully transparent
+		/// colour, which is the default, leaves the background unfilled. </summary>
+		internal Color BackColor
+		{
+			get { return m_BackColor; }
+			set { m_BackColor = value; }
+		}
 
 		/// <summary> Constructor </summary>
 		internal BitmapDraw()
@@ -66,6 +75,13 @@
 			Graphics g = Graphics.FromImage( m_bmp );
 			try
 			{
+				// The background goes in before any shape. It is flushed because the shapes
+				// are drawn through other Graphics objects on the same bitmap.
+				if( m_BackColor.A > 0 )
+				{
+					g.Clear( m_BackColor );
+					g.Flush();
+				}
 				bool isSelected = false;
 				for( int i = 0; i < al.Count; i ++ )
 				{
